The quit menu repeats itself in ways that invite drift. The four buttons that close a screen (quit, more, cancel and resume) each carry the same restore-and-tear-down block. That block brings back the saved time scale, clears the pending freeze, stops the box rotation, destroys the rayban box and closes the quit dialog. The social-menu lookup and the open-time rayban and freeze steps are also written out twice, once for Escape and once for an application pause. Each of these should live in one place, so that a later fix to closing or opening cannot miss a copy. Behaviour must stay exactly as it is.

Today the component has two entry points that open a screen and four buttons that close one. Escape is handled in Update, and OnApplicationPause handles the pause. Both entry points first ask whether the social networks menu is open. Each finds the object named "Social Networks Menu" and reads socialActive from its socialNetworks component. Then each raises its own flag, resumeActive or quitActive. After that both call RayBanObject when rayban is set, and both set setTimeFreeze when timeFreeze is set. The code for the lookup and for the rayban-and-freeze step is the same in both places, apart from indentation and comments.

The closing side repeats even more. The quit, more and cancel buttons in the quit dialog, and the resume button on the resume screen, all run the same sequence. If savedTimeScale is positive they write it back to Time.timeScale. They clear setTimeFreeze, clear amActive, destroy myContainer when rayban is on, and set quitActive to false. After that sequence the quit button destroys QuitController and starts loading gotoQuitLevel, the more button starts the redirect coroutine, and the resume button also clears resumeActive. Cancel does nothing more. The shared part is four copies of about a dozen lines. Only the first copy has a stray trailing space after its opening brace, which shows the copies have already started to differ in small ways.

This causes no bug today, but the risk is clear. If the teardown ever needs another step, such as clearing m_Camera or guarding the destroy, someone has to find and change all four copies. Missing one would leave a screen that closes with time still frozen or the collider still blocking raycasts. The same holds for the open side. A change to how the social menu is detected, or to what opening a screen sets up, has to be made twice.

I plan three small private methods in the PRIVATE FUNKTIONEN section, next to RayBanObject, which is where the file keeps its helpers. The first, socialNetworksActive, returns the lookup result and keeps the existing comment that the object is searched by name on every call and counts as closed when absent. The second, openMenu, does the rayban call and the freeze request. The comment saying OnGUI only applies the freeze on its next pass moves with it. The third, closeMenu, holds the shared teardown and ends with quitActive set to false, as each copy does now.

I also considered a single helper that takes the flag to raise or clear, or folding the per-button extras into closeMenu with a parameter. Both would tie the helpers to the differences between the screens. Those differences are real: the resume button also clears resumeActive, and quit and more go on to load a level or open a link. Keeping closeMenu to the common part and leaving each extra step at its call site keeps every button readable. The order inside each button also stays as it was.

Order is the detail to watch. In the quit button the teardown must still run before QuitController is destroyed and before LoadLevelAsync starts. The comment there says time is restored and the dialog closed before the load begins, and calling closeMenu first keeps that true. In the resume button, closeMenu runs and then resumeActive is cleared, just as quitActive was cleared before resumeActive in the old lines. The cancel button keeps its else branch untouched, so the save-and-zero logic on passes where cancel is not pressed stays the same.

On the open side, I keep the lookup as a separate local assignment before the condition rather than inlining the call into the condition. In OnApplicationPause the old code does the lookup on every call, including when pauseStatus is false. Inlining it after pauseStatus would skip the lookup on resume. That only matters if the object exists without a socialNetworks component, but I want this refactor to change nothing, so the call stays unconditional. The same goes for Update: the lookup still runs on every Escape release, before resumeActive is checked.

openMenu keeps the old sequence: the flag is raised first, then the rayban object is created, then the freeze is requested. That matches both original sites, where quitActive or resumeActive is set before RayBanObject and before setTimeFreeze. RayBanObject still guards against stacking boxes by checking for an existing object with its name, so calling it through the helper changes nothing there.

Here is a worked example. Take rayban false, timeFreeze true and a time scale of 1. Escape sets quitActive and setTimeFreeze. On the next OnGUI pass, where cancel is not pressed, savedTimeScale becomes 1 and Time.timeScale becomes 0. Pressing cancel then runs closeMenu. Since savedTimeScale is 1 and therefore positive, Time.timeScale goes back to 1 and setTimeFreeze, amActive and quitActive all become false. That is the same end state the inline block produced. Now take timeFreeze false with a time scale of 1. setTimeFreeze is never raised, so the pass saves savedTimeScale as 1 without zeroing anything. Closing writes 1 back, which is a no-op, as before.

A second example is the pause path with the social menu open. socialNetworksActive returns true, so the condition fails. resumeActive stays false and openMenu is not reached, exactly as the old condition on socialNetworksOn behaved. With the social menu closed, quitActive false and pauseStatus true, resumeActive becomes true and openMenu requests the freeze.

The public surface does not move. quitActive stays a public field. Another controller sets it directly to open the dialog, and a host scene configures the component through its public fields (imageBackground, Middle, the image sizes and gotoQuitLevel). None of those names or defaults change. The new methods are private, the OnGUI layout and button rectangles are untouched, and createImage is left alone because its anchor blocks differ in their formulas, not only in copies.

A test should pin the observable state after each button. Time.timeScale should be restored only when savedTimeScale is positive. setTimeFreeze and quitActive should end false, and myContainer should be destroyed only when rayban is set. For the resume button, resumeActive should also end false. On the open side, Escape should be ignored while resumeActive is true or the social menu reports active. A pause with pauseStatus false should raise nothing.

@@ -184,6 +184,24 @@
 	//**********************************************
 	public void OnApplicationPause(bool pauseStatus){
 
+		bool socialNetworksOn = socialNetworksActive();
+
+		// Only a pause, not a resume, raises the resume screen, and never while the social menu or
+		// the quit dialog is open.
+		if (pauseStatus && !(socialNetworksOn) && (!quitActive)) {
+
+			resumeActive = true;
+			openMenu();
+		}
+	}
+
+	//**********************************************
+	//	PRIVATE FUNKTIONEN
+	//**********************************************	
+
+	//SOCIAL NETWORKS ACTIVE
+	bool socialNetworksActive() {
+
 		// Looked up by name on every call; if that object is absent the social menu counts as
 		// closed.
 		bool socialNetworksOn = false;
@@ -193,26 +211,41 @@
 			socialNetworksOn = GameObject.Find ("Social Networks Menu").GetComponent<socialNetworks> ().socialActive;
 		}
 
-		// Only a pause, not a resume, raises the resume screen, and never while the social menu or
-		// the quit dialog is open.
-		if (pauseStatus && !(socialNetworksOn) && (!quitActive)) {
-
-			resumeActive = true;
-			
-			if (rayban) {
-				RayBanObject();
-			}
-			
-			// Only flags the freeze; OnGUI sets Time.timeScale to zero on its next pass.
-			if (timeFreeze) {
-				setTimeFreeze = true;
-			}
-		}
-	}
-
-	//**********************************************
-	//	PRIVATE FUNKTIONEN
-	//**********************************************	
+		return socialNetworksOn;
+	}
+
+	//OPEN MENU
+	// Shared by both screens, called after their flag is raised.
+	void openMenu() {
+
+		if (rayban) {
+			RayBanObject();
+		}
+
+		// Only flags the freeze; OnGUI sets Time.timeScale to zero on its next pass.
+		if (timeFreeze) {
+			setTimeFreeze = true;
+		}
+	}
+
+	//CLOSE MENU
+	// Shared by every closing button: restores the stored time scale when it is positive, drops
+	// the pending freeze and the rayban object, and closes the quit dialog.
+	void closeMenu() {
+
+		if (savedTimeScale > 0) {
+			Time.timeScale = savedTimeScale;
+		}
+		setTimeFreeze = false;
+
+		amActive = false;
+
+		if (rayban) {
+			Destroy(myContainer);
+		}
+
+		quitActive = false;
+	}
 
 	//RAYBAN OBJECT
 	void RayBanObject() {
@@ -264,18 +297,7 @@
 			// imageSize so they line up with the drawn texture.
 			if (GUI.Button(new Rect((adX+8*myProportion*imageSize), (adY+68*myProportion*imageSize), 80*myProportion*imageSize, 56*myProportion*imageSize),"quit") ) {
 				
-				if (savedTimeScale > 0) { 
-					Time.timeScale = savedTimeScale;
-				}
-				setTimeFreeze = false;
-				
-				amActive = false;
-				
-				if (rayban) {
-					Destroy(myContainer);
-				}
-				
-				quitActive = false;
+				closeMenu();
 				//destroy the QuitController Game Object
 				if (GameObject.Find ("QuitController")) {
 					Destroy (GameObject.Find ("QuitController"));
@@ -288,18 +310,7 @@
 
 			if (GUI.Button(new Rect((adX+88*myProportion*imageSize), (adY+68*myProportion*imageSize), 80*myProportion*imageSize, 56*myProportion*imageSize),"more") ) {
 				
-				if (savedTimeScale > 0) {
-					Time.timeScale = savedTimeScale;
-				}
-				setTimeFreeze = false;
-				
-				amActive = false;
-				
-				if (rayban) {
-					Destroy(myContainer);
-				}
-				
-				quitActive = false;
+				closeMenu();
 				
 				// Sends the stored query to a redirect service and opens the address it returns.
 				StartCoroutine(getRedirect("http://quitmenu.apps.example/android/ad/quit/more_apps.pl?appquitmenu"));
@@ -309,18 +320,7 @@
 			
 			if (GUI.Button(new Rect((adX+168*myProportion*imageSize), (adY+68*myProportion*imageSize), 81*myProportion*imageSize, 56*myProportion*imageSize),"cancel") ) {
 				
-				if (savedTimeScale > 0) {
-					Time.timeScale = savedTimeScale;
-				}
-				setTimeFreeze = false;
-				
-				amActive = false;
-				
-				if (rayban) {
-					Destroy(myContainer);
-				}
-				
-				quitActive = false;
+				closeMenu();
 				
 			} else {
 				// On every pass where cancel is not pressed, the live time scale is saved while
@@ -355,18 +355,7 @@
 				} else {
 					if (GUI.Button(new Rect((adX+49*myProportion*imageSize), (adY+56*myProportion*imageSize), 154*myProportion*imageSize, 51*myProportion*imageSize)," ") ) {
 
-						if (savedTimeScale > 0) {
-							Time.timeScale = savedTimeScale;
-						}
-						setTimeFreeze = false;
-
-						amActive = false;
-
-						if (rayban) {
-							Destroy(myContainer);
-						}
-
-						quitActive = false;
+						closeMenu();
 
 						// Clearing quitActive as well leaves no menu open after resuming.
 						resumeActive = false;
@@ -384,22 +373,11 @@
 		// or the resume screen is showing.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			
-			bool socialNetworksOn = false;
-			
-			//Social Networks Element is here.
-			if (GameObject.Find ("Social Networks Menu")) {
-				socialNetworksOn = GameObject.Find ("Social Networks Menu").GetComponent<socialNetworks> ().socialActive;
-			}	
+			bool socialNetworksOn = socialNetworksActive();
 			
 			if (!(socialNetworksOn) && (!resumeActive)) {
 				quitActive = true;
-				if (rayban) {
-					RayBanObject();
-				}
-				
-				if (timeFreeze) {
-					setTimeFreeze = true;
-				}
+				openMenu();
 			}
 		}
 
